While a name change is pending, the player is stuck on the waiting panel until the server answers or the 15 second timer runs out. The panel has a click handler, but it does nothing. A refusal that the panel has no message for also leaves the player sitting out the rest of the timer.

Let the player cancel the wait. The choice should appear after 5 seconds, or at once when such a refusal arrives, and should close the change-name UI just as the timeout does. Panels with no cancel button set up must behave as they do today.

The waiting panel has one way out that does not depend on a useful answer. Show starts m_TimeRegulator with a period of 15, and Update sends UMM_ChangeNameCreator_Hide once that period ends. Until then the player can only watch. ButtonOnClicked takes a GameObject, yet its body is empty, and the buttonEnable flag that EnableButtons and DisableButtons set has no effect on it. So the class is laid out for a button but offers none, and that is the gap I want to fill.

The reply handling has a second dead stretch. When the server refuses and sends a Reason, the switch acts on NameNotEmpty, NameUsing and IllegalChar only. Any other value falls through, and a refusal with no Reason skips the switch altogether. The existing comment says outright that the panel then stays open until the timer ends. At that point the answer is already in, so the remaining wait serves no purpose.

The change is a cancel button that the panel reveals when it becomes useful. I add a public cancelButton field for the inspector and hook it to ButtonOnClicked in Awake through UIEventListener, which belongs to the same UI library as NGUITools. The handler honours buttonEnable, so that flag finally decides something. A press calls DisableButtons first, so a second tap during the closing does not send the hide message again, and Show calls EnableButtons on every opening, which makes the button live for the next attempt.

I don't want the button there from the first frame. The request is sent at the end of Show, and cancelling on the client does not recall it, so the server may still apply the new name after the player has left. Offering the button at once would invite that outcome for replies that are merely a moment away. A delay of 5 leaves 10 of the 15 seconds in which cancelling is possible. For the delay I use a second FlexibleTimeRegulator with the same three calls the panel already makes on the first, so both periods run on the same kind of timer.

Simply shortening the period of 15 would be the smaller change, but it would cut off slow replies for everyone, including players who are content to wait. Making unknown refusals open the failed panel is also tempting. That panel shows the name it is handed, and the present reply handling reserves it for NameNotEmpty, so I would be presenting an unknown cause as that one. Revealing the cancel button makes no claim about the reason, and the timer still closes the panel if the player does nothing.

Cancel and timeout should end in the same state, so I move the timeout's two steps into CloseWaiting and let both paths call it. It disables the regulators before sending the hide message, keeping the order that the present comment explains: the message goes out once and not on every later frame. I expect that message to reach this panel's Hide, which unregisters ResPonse, just as it presumably does after a timeout today. That route is worth a quick check in the editor.

Take a reply that never comes. Today, at 6 seconds the panel looks just as it did at 1 second, and it closes at 15. With the new lines, the button is hidden at 1 second, has appeared by 6, and a press at 7 closes the change-name UI at 7. With no press, the panel closes at 15 as before. Now take a refusal at 2 seconds whose Reason matches none of the three cases. Today nothing happens and the player waits 13 more seconds. With the new lines the default branch reveals the button at 2, so the player can leave straight away.

Order matters in Show. NGUITools.SetActive is called with true on the panel and on uiAnimationCtrl.gameObject, and depending on the library version that may switch children on too. I therefore hide the button after both calls, otherwise a button left visible by an earlier attempt could reappear at once. In Update the timeout is tested first and the reveal sits in the else branch, so a long frame hitch that passes both periods closes the panel and doesn't flash a button on it. RevealCancelButton also disables the second regulator, so a reveal caused by a refusal isn't repeated at 5 seconds.

Existing prefabs have nothing assigned to cancelButton, so both the hookup in Awake and the visibility helper have to accept null. In that case the extra regulator runs out harmlessly, no click can arrive, and the panel closes on the timer or on a reply it handles, exactly as now. The confirm dialog opens this step through ShowChangeNameWaiting with a ChangeNewName, and that payload does not change. UI_ChangeName only holds a reference to the component, so it needs nothing new either.

One limit remains. If a player cancels and quickly submits another name, a late reply to the first request could be taken for the second. The same can already happen after a timeout, and the reply handling seems to carry nothing that would tell the two apart. The 5 second delay keeps this less likely than an immediate button would, and I leave the request itself alone. The header comment and the comment on unlisted reasons both describe the old behaviour, so I update them as well.

A test should pin down the button being hidden right after Show, even when the previous attempt ended with it visible, and then visible once 5 seconds pass without a reply. It should check that an unlisted Reason and a missing Reason each reveal it immediately, that a press sends exactly one hide message, and that a press after DisableButtons sends none. Finally, a panel with cancelButton unassigned should open, sit through the delay without an exception and still close at 15. The prefab needs its button, with a collider, assigned by hand before players see any of this.

@@ -2,7 +2,9 @@
  * Shows a waiting panel while a player-name update request is pending and turns the server reply
  * into a success panel, a failed panel or a tip. Show stores the ChangeNewName payload, registers
  * ResPonse with UI_Manage, resets the timer with a period of 15 and sends the request through
- * NetMgr. Update sends the change-name hide message once the timer ends. ResPonse reads
+ * NetMgr. Update sends the change-name hide message once the timer ends. The optional cancel
+ * button sends the same message earlier; it appears after CancelDelay, or as soon as the server
+ * refuses without a reason this panel can explain. ResPonse reads
  * OnlineData.ccUpdatePlayerNameResponse. Hide unregisters ResPonse.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 public class UI_ChangeName_Waiting : MonoBehaviour {
 
     public UI_AnimationCtrl uiAnimationCtrl;
+    // Optional. Without it the panel only closes on a reply or when the timer ends.
+    public GameObject cancelButton;
+
+    // The request cannot be recalled once it is sent, so cancelling is only offered when the reply
+    // is slow.
+    const int CancelDelay = 5;
+    FlexibleTimeRegulator m_CancelRegulator = new FlexibleTimeRegulator();
 
     ChangeNewName changeNewName;
     bool hasSetScale = false;
@@ -34,18 +43,46 @@
         UI_Manage.Instance.RegisteredUpdatePlayerName(ResPonse);
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(uiAnimationCtrl.gameObject, true);
+        // The cancel button is hidden after the SetActive calls above, which may switch it on.
+        SetCancelButtonVisible(false);
         m_TimeRegulator.ResetPeriodTime(15);
+        m_CancelRegulator.ResetPeriodTime(CancelDelay);
         EnableButtons();
         uiAnimationCtrl.Show(UIAnimationType.All, null, null);
         UpdatePlayerName();
     }
 
+    void Awake() {
+        if (cancelButton != null) {
+            UIEventListener.Get(cancelButton).onClick = ButtonOnClicked;
+        }
+    }
+
     void Update() {
         if (m_TimeRegulator.IsTimeEnd()) {
-            // The regulator is disabled first so the hide message is sent once, not on every later
-            // frame.
-            m_TimeRegulator.DisableRegulator();
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChangeNameCreator_Hide, null);
+            CloseWaiting();
+        } else if (m_CancelRegulator.IsTimeEnd()) {
+            RevealCancelButton();
+        }
+    }
+
+    // Ends the wait without a result, after the timer ends or when the player cancels.
+    void CloseWaiting() {
+        // The regulators are disabled first so the hide message is sent once, not on every later
+        // frame.
+        m_TimeRegulator.DisableRegulator();
+        m_CancelRegulator.DisableRegulator();
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChangeNameCreator_Hide, null);
+    }
+
+    void RevealCancelButton() {
+        m_CancelRegulator.DisableRegulator();
+        SetCancelButtonVisible(true);
+    }
+
+    void SetCancelButtonVisible(bool visible) {
+        if (cancelButton != null) {
+            NGUITools.SetActive(cancelButton, visible);
         }
     }
 
@@ -58,7 +95,14 @@
     }
 
     void ButtonOnClicked(GameObject button) {
-
+        if (!buttonEnable) {
+            return;
+        }
+        if (button == cancelButton) {
+            // Show enables the buttons again for the next request.
+            DisableButtons();
+            CloseWaiting();
+        }
     }
 
     public void Hide(object param) {
@@ -89,8 +133,8 @@
             UI_Manage.Instance.uiChangeNameCreator.ShowChangeNameSuccess(changeNewName);
             Hide(null);
         } else {
-            // A failure with no Reason, or with a reason not listed below, leaves the panel open
-            // until the timer ends.
+            // A failure with no Reason, or with a reason not listed below, reveals the cancel
+            // button at once; the panel stays open until the player cancels or the timer ends.
             if (ccUpdatePlayerNameResponse.HasReason) {
                 switch (ccUpdatePlayerNameResponse.Reason) {
                     case (int)ChangeNameError.ResponseType.NameNotEmpty:
@@ -105,7 +149,12 @@
                         UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Show, new UITipParam(TipTitleType.ChangeName, TipButtonType.Cancel, ChangeNameError.GetTips((ChangeNameError.ResponseType)ccUpdatePlayerNameResponse.Reason), ""));
                         UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChangeNameCreator_Hide, null);
                         break;
+                    default:
+                        RevealCancelButton();
+                        break;
                 }
+            } else {
+                RevealCancelButton();
             }
         }
     }
